The homestead geometry self-test mostly looks one way. The squares it measures on an axis lie to the positive side of the founding square, its road runs past the east edge, and the sample homesteads it builds can only extend east. A sign or rounding mistake that shows only to the west or north could pass unnoticed, although players can settle and expand in those directions too. Please have the self-test also cover distances to squares and drawn shapes on the west and north, and ground claimed west of the founder's corner. Existing checks and sample homesteads must stay as they are.

The metric check on an axis works from a square at corner (200, 0) that touches the founding one, and then from corners at 1192 and 1200 for the gaps of 992 and 1000. All of these lie at positive x. The shape check opens with a road off the square's east edge. These are sound cases, but they exercise the same half of the arithmetic, the half where the other thing starts after the founding square ends.

The distance between two boxes has two branches on each axis: the other box lies past the high edge, or it lies before the low edge. A mistake in the second branch is invisible to a test that only walks through the first. The low side is also where corners are easy to misread, because a square is named by its low corner. One to the west with a gap of 1000 has its corner at -1200, not at -1000.

Take the square at corner (-1192, 0) as an example. It ends at x = -992, so it is 992 from the founding square and must not clear 1000. Today nothing in the axis check asks about it. If the metric subtracted only in the eastward order and clamped at zero, it would answer 0 there while still giving 992 and 1000 for the eastward pair. With the new check the answer has to be 992, and the square at -1200 has to be 1000 and clear.

I want each pair measured from both ends, since a distance that depends on which square is named first is wrong whatever its value. That also gives each branch a second visit at little cost. One small helper takes a set of corners and the expected gap, asks in both directions, and then confirms that the reported figure and the comparison with 1000 agree with it. Without such a helper, the same four questions would be spelled out for every corner.

For the diagonals I choose offsets of 600 and 800, which give exactly 1000. Whole-number inputs with a whole-number root let me compare without a tolerance, and the value sits right on the limit, where a slip in either axis shows. The four corners are (800, 1000), (-800, 1000), (800, -1000) and (-800, -1000). On the negative ones the square's own 200 comes off, so -800 leaves 600 and -1000 leaves 800. Squares that meet only at a corner belong in the touching group, because the metric between them is 0 even though they do not share an edge.

The shapes need the same treatment, because each kind probably has its own path to the distance. A road whose centreline is 78 west must be 75 from the pavement and clear 75, while one 77 north must be 74 and fall short. I use one distance per side, which covers both outcomes without repeating the whole eastward case. A segment that ends 30 west and 40 north of the corner is 50 away, and it has to be 50 whichever end is given first. That catches a nearest-point calculation that favours one end.

For the disc I take one centred 100 to the west with a radius of 40, which is 60 away, and one off the north-west corner at (-30, -40) with a radius of 10, which is 40 away. The second makes sure the radius comes off the true diagonal and not off one axis. A polygon whose nearest edge is at x = -50 is 50 away. I leave out a disc whose centre is inside the square. Whether the shape's own gap stops at zero there or goes negative is a separate question, and it should not be settled by a check about directions.

Claimed ground has a rounding risk of its own. To find which square holds a point, the offset from the founder's corner is probably divided by 200, and integer division in C# rounds toward zero. For a homestead at corner 800 with squares 0 and -1, the block at x = 599 is 201 below the corner. Rounded toward zero that gives square -1, which is claimed. Rounded down it gives -2, which is not. The lines at the end of the lattice check ask for the square at (1, 0), 200 east of the founder, so they do not raise this case.

To build that homestead I need a row that runs west, and Small only ever adds squares with a rising first index. I would rather give it an optional step at the end of its parameters than fill in a second record by hand inside the check. The keeper and wire checks pass an id, an owner and a count, so with a default of 1 they compile as before and get the same squares. A step of -1 gives squares 0 and -1 for a count of two.

The westward case then pins both ends of the row. Blocks 600 and 999 are claimed, while 599 and 1000 are not. On the other axis -1600 and -1401 are inside, while -1601 and -1400 are outside. The block at -1601 matters for the same reason as 599, since an offset of -1 rounded toward zero would land in row 0. I also compare the whole rectangle of the western square, so the claim test and the footprint are held to one lattice.

I considered adding these cases to the existing metric checks. Their descriptions state precisely what they cover, though, and a failure there would no longer tell whether the basic rule or a direction is at fault. Two separate checks, with descriptions that name the sides, make a failure easier to place. The cost is that the sum returned by ContractGeometry takes in two more results. I assume nothing compares that sum with a fixed number, which still has to be checked.

The comment about two checks measuring from the one founding square stops being true, so it has to change. The axis comment should also say that it looks east and where the other sides are asked, so the next person does not take that pair for the whole story. No rule and no limit moves. If a new check fails, the fault lies in the geometry and should be mended there, not by loosening the expected value.

@@ -94,16 +94,30 @@
 				|| record.SquareRects(200).Count != 4
 				|| record.SquareRect(new Lattice(1, 0), 200).MinX != record.FounderX + 200)
 				return Say("    HomesteadRecord.Contains / SquareRects ask a different lattice");
+			// A homestead that runs west claims ground below its founder's corner: squares 0 and -1
+			// at the corner (800, -1600) cover x 600..999 and z -1600..-1401. The offset of 599 is
+			// -201, which is square -2; rounding toward zero would make it -1 and claim it.
+			HomesteadRecord west = Small("hs_west", squares: 2, step: -1);
+			if (!west.Contains(600, -1600, 200) || !west.Contains(799, -1401, 200) || !west.Contains(999, -1401, 200)
+				|| west.Contains(599, -1600, 200) || west.Contains(1000, -1600, 200)
+				|| west.Contains(600, -1601, 200) || west.Contains(600, -1400, 200))
+				return Say("    a homestead that runs west claims the wrong blocks");
+			RectI outer = west.SquareRect(new Lattice(-1, 0), 200);
+			if (outer != new RectI(600, -1600, 799, -1401) || west.SquareRects(200).Count != 2)
+				return Say($"    the square west of the founder's is {outer}");
 			return true;
 		});
-		return checks;
+		return checks
+			+ Check("the metric on every side (HR5): squares west and north are measured like those east and south, a 600 by 800 diagonal is 1000 at all four corners, and the gap is the same from either square", f.EverySide)
+			+ Check("the metric to a shape's DRAWN EDGE on the west and north: a road, a segment drawn either way, a disc, a polygon", f.ShapesWestAndNorth);
 	}
 
 	/// <summary>A rect's width in blocks, both edges counted.</summary>
 	private static int Width(this RectI rect) => rect.MaxX - rect.MinX + 1;
 
-	/// <summary>A homestead of the given number of squares in a row, owned by whom this names.</summary>
-	private static HomesteadRecord Small(string id, long owner = 0, int squares = 1)
+	/// <summary>A homestead of the given number of squares in a row, owned by whom this names; the
+	/// row runs east of the founding square, or west of it with a step of -1.</summary>
+	private static HomesteadRecord Small(string id, long owner = 0, int squares = 1, int step = 1)
 	{
 		// The founder corner lies on the 200 grid, so each square's Rect lands on whole squares.
 		HomesteadRecord record = new()
@@ -117,11 +131,11 @@
 			FoundedUtc = 1800000000,
 			Revision = 1,
 		};
-		for (int i = 0; i < squares; i++) record.Squares.Add(new Lattice((short)i, 0));
+		for (int i = 0; i < squares; i++) record.Squares.Add(new Lattice((short)(i * step), 0));
 		return record;
 	}
 
-	/// <summary>The metric checks' one founding square and the two checks that measure from it.</summary>
+	/// <summary>The metric checks' one founding square and the checks that measure from it.</summary>
 	private sealed class fpx
 	{
 		/// <summary>The founding square at the origin, 200 across.</summary>
@@ -134,7 +148,8 @@
 			SquareBox beside = new SquareKey(200, 0).Box(200);
 			if (SquareGeometry.Gap(home, beside) != 0 || SquareGeometry.Reported(SquareGeometry.Gap(home, beside)) != 0)
 				return Say("    two touching squares are not 0 apart");
-			// On an axis the gap is the plain distance between the facing edges: the far square's
+			// On an axis, eastward here (EverySide asks the west and north), the gap is the plain
+			// distance between the facing edges: the far square's
 			// corner at 200 + 992 is 992 off, and 992 does not clear 1000; at 200 + 1000 it does.
 			double near = SquareGeometry.Gap(home, new SquareKey(1192, 0).Box(200));
 			double far = SquareGeometry.Gap(home, new SquareKey(1200, 0).Box(200));
@@ -155,6 +170,55 @@
 			// Overlap is no negative distance: it is 0, and it is reported 0.
 			return SquareGeometry.Gap(home, new SquareKey(100, 100).Box(200)) == 0 && SquareGeometry.Reported(-5) == 0
 				|| Say("    overlapping squares are not 0 apart, or a negative gap is not reported 0");
+		}
+
+		/// <summary>The metric between two squares on every side of the founding one.</summary>
+		internal bool EverySide()
+		{
+			// A square is named by its low corner, so one to the west or north starts its own 200
+			// further off than the gap: -200 touches, -1192 leaves 992 and -1200 leaves 1000.
+			return Apart([new(-200, 0), new(0, -200), new(0, 200), new(-200, -200), new(200, 200)], 0)
+				&& Apart([new(-1192, 0), new(0, -1192)], 992)
+				&& Apart([new(-1200, 0), new(0, -1200)], 1000)
+				// 600 across and 800 down is exactly 1000, at each of the four corners.
+				&& Apart([new(800, 1000), new(-800, 1000), new(800, -1000), new(-800, -1000)], 1000);
+		}
+
+		/// <summary>Whether each square is this many blocks from the founding one, asked from both ends.</summary>
+		private bool Apart(SquareKey[] corners, int blocks)
+		{
+			foreach (SquareKey corner in corners)
+			{
+				SquareBox other = corner.Box(200);
+				double there = SquareGeometry.Gap(home, other);
+				double back = SquareGeometry.Gap(other, home);
+				if (there != blocks || back != blocks)
+					return Say($"    the square at {corner} is {there} away and {back} back, not {blocks}");
+				if (SquareGeometry.Reported(there) != blocks || SquareGeometry.Passes(there, 1000) != (blocks >= 1000))
+					return Say($"    the square at {corner}, {blocks} away, is wrongly reported or wrongly held to 1000");
+			}
+			return true;
+		}
+
+		/// <summary>The metric to a shape's drawn edge when the shape lies west or north of the square.</summary>
+		internal bool ShapesWestAndNorth()
+		{
+			// A road 78 west is 75 from the pavement and clears 75; one 77 north is 74 and does not.
+			double west = KeepOutShape.Stroke([new(-78, -100), new(-78, 300)], RoadFeature.HalfWidth).Gap(home);
+			double north = KeepOutShape.Stroke([new(-100, -77), new(300, -77)], RoadFeature.HalfWidth).Gap(home);
+			if (west != 75 || !SquareGeometry.Passes(west, 75) || north != 74 || SquareGeometry.Passes(north, 75))
+				return Say($"    a road 78 west is {west} away, not 75, or one 77 north is {north}, not 74");
+			// A segment ending 30 west and 40 north of the corner is 50 off, whichever end comes first.
+			if (SquareGeometry.GapSegment(home, -60, -80, -30, -40) != 50
+				|| SquareGeometry.GapSegment(home, -30, -40, -60, -80) != 50)
+				return Say("    a segment ending off the north-west corner is not 50 from it both ways round");
+			// A disc's radius comes off the distance to its centre: 100 - 40 west, 50 - 10 off the corner.
+			double disc = KeepOutShape.Disc(-100, 100, 40).Gap(home);
+			double cornerDisc = KeepOutShape.Disc(-30, -40, 10).Gap(home);
+			if (disc != 60 || cornerDisc != 40)
+				return Say($"    a disc to the west is {disc} away, not 60, or one off the corner is {cornerDisc}, not 40");
+			double aside = KeepOutShape.Polygon([new(-100, 0), new(-50, 0), new(-50, 100), new(-100, 100)]).Gap(home);
+			return aside == 50 || Say($"    a polygon 50 to the west is {aside} away");
 		}
 
 		/// <summary>The metric from a square to a shape's drawn edge: a road, a segment, a disc, a polygon.</summary>
